LaserEnabled is read for every local Userspace hand on every frame, so its patched getter is a hot path. Any attempt to make it cheaper, for example by not searching the focused world on each read, risks returning a stale answer. The tests cannot catch that today. Apart from the setting test, every check reads the getter for the first time only after all state is already in place. We need coverage that reads, changes the followed state, and reads again. That covers the focused hand's laser, which world has focus, the focused hand's removal and the active tool, plus many reads in a row.

The patched getter is what every local Userspace hand consults each frame, so it is the part of the plugin that will be tuned for speed. The obvious tuning is to remember the focused world's left and right hands, or the last result, instead of walking the focused world on each read. Before anyone tries that, the tests have to be able to tell a correct cached getter from a stale one.

Today they cannot. The constructor builds both worlds, writes the backing fields through _laserEnabled.Value and loads the plugin. After that, apart from the setting test, each test arranges its state first and reads LaserEnabled only afterwards. NothingToFollowInFocus flips IsDestroyed, IsRemoved or FocusedWorld and then reads _left once. LaserToolOtherThanPointer sets the stored value and the tool and then reads _right once. A getter that caches on the first read and never invalidates would pass all of these, because the first read already sees the final state. EnabledSetting_AppliesAtOnce is the only test with reads before and after a change, and it only covers the config entry.

I am not touching the plugin here. I am only strengthening the file so the optimisation has a safety net. I see two ways to do that. I could give every existing test a read before the change. Or I could add focused tests that read, mutate, read, mutate back and read. I want both, but sparingly. Two of the existing tests that mutate state after construction each get one leading read: NothingToFollowInFocus and the tool test. Then I add new facts for the inputs the theory does not cover in a before-and-after shape.

Because bools have only two values, a single change cannot separate "stale" from "fell back to the stored value". So each new test goes back and forth. FocusedLaserChange_SeenOnNextRead reads _left as true, sets _focusedLeft._laserEnabled to false, and expects false, which a stale cache would get wrong. It then sets it back to true and expects true, which a fallback would get wrong. FocusSwitch_SeenOnNextRead reads (true, false) and focuses _userspace. It expects (false, true), the same fallback the "userspace" theory case shows for the left hand. It then refocuses _focused and expects (true, false) again. FocusedHandRemovedAndRestored_SeenOnNextRead toggles _focusedLeft.IsRemoved true and back to false. The theory already assigns that flag a false value, so it is settable both ways. Restoring it should probably make the hand findable again, which is what a cache keyed on the handler would need to honour.

Here are the cases with their values. In the added leading read of NothingToFollowInFocus with "none", the first read returns true, since _focusedLeft holds true. After FocusedWorld becomes null, the read must return false. A getter that kept the first answer would return true there and now fail, where before the test could not notice. In the tool test, _right first reads false, following the focused right hand's false over its own stored true. After its stored value is set to false and a Tool with UsesLaser is set, it must read true. That proves the tool check is also re-evaluated on every read and not frozen after the first.

I also add RepeatedReads_StayFollowing, which calls Lasers() a thousand times and expects (true, false) each time. It guards the other failure of a cache. That failure is one that gives the right answer on the first read and drifts afterwards, for instance by falling back once its cached hand looks removed. It is cheap with these in-memory worlds and runs like a frame loop.

On edge cases: all new tests live in this same class, so they keep running one at a time under the shared process-wide patches, and Dispose still unloads after each. The header comment now says the getter is read each frame and that tests read before and after changes, so it stays accurate. No existing assertion changes or loosens. Two tests only gain earlier reads whose expected values follow from the constructor's opposite laser states.

@@ -3,6 +3,8 @@
  * world's local hand on the same side. Each hand falls back to its own stored value when the
  * plugin is disabled or unloaded, or when there is nothing valid to follow. The constructor gives
  * the two worlds opposite laser states, so a followed result always differs from the original.
+ * The getter is read for every hand on every frame, so tests also read it before and after a
+ * change: any shortcut the plugin takes to make that read cheaper must never return a stale value.
  */
 using System;
 using FrooxEngine;
@@ -70,6 +72,45 @@
         Assert.Equal((false, true), Lasers());
     }
 
+    [Fact]
+    public void RepeatedReads_StayFollowing()
+    {
+        // The getter runs like a frame loop, so many reads in a row must all agree.
+        for (var i = 0; i < 1000; i++)
+            Assert.Equal((true, false), Lasers());
+    }
+
+    [Fact]
+    public void FocusedLaserChange_SeenOnNextRead()
+    {
+        Assert.True(_left.LaserEnabled);
+        _focusedLeft._laserEnabled.Value = false;
+        Assert.False(_left.LaserEnabled);
+        // Switching back shows the false above was followed, not a fallback to the original.
+        _focusedLeft._laserEnabled.Value = true;
+        Assert.True(_left.LaserEnabled);
+    }
+
+    [Fact]
+    public void FocusSwitch_SeenOnNextRead()
+    {
+        Assert.Equal((true, false), Lasers());
+        _engine.WorldManager.FocusedWorld = _userspace;
+        Assert.Equal((false, true), Lasers());
+        _engine.WorldManager.FocusedWorld = _focused;
+        Assert.Equal((true, false), Lasers());
+    }
+
+    [Fact]
+    public void FocusedHandRemovedAndRestored_SeenOnNextRead()
+    {
+        Assert.True(_left.LaserEnabled);
+        _focusedLeft.IsRemoved = true;
+        Assert.False(_left.LaserEnabled);
+        _focusedLeft.IsRemoved = false;
+        Assert.True(_left.LaserEnabled);
+    }
+
     [Theory]
     [InlineData("none")]
     [InlineData("destroyed")]
@@ -79,6 +120,8 @@
     [InlineData("remote hand")]
     public void NothingToFollowInFocus_KeepsOriginal(string focus)
     {
+        // Read once while following, so a result kept from this read would fail below.
+        Assert.True(_left.LaserEnabled);
         var world = new World(_engine);
         if (focus == "remote hand")
             world.LocalUser.Root.Register(Hand(new User(world), Chirality.Left, laser: true));
@@ -116,6 +159,8 @@
     [Fact]
     public void LaserToolOtherThanPointer_KeepsBeamOnWhileFocusedOff()
     {
+        // Before the tool changes, the right hand follows the focused right hand's false.
+        Assert.False(_right.LaserEnabled);
         _right._laserEnabled.Value = false;
         // A laser tool that is not a UserspacePointer keeps the beam on, even though the stored
         // value and the focused right hand are both false.
